The lead contract filter "Specific File Uploaded" can only say whether an upload item has some document. Staff who need a particular file, such as contracts whose item holds a transcript, cannot ask for it.

Let users optionally enter text that the file name must contain. Checked should find contracts with a matching file, unchecked those without one. Filters with no text must keep working.

The filter also judges an item by one upload row and one document, so a file held elsewhere under that item can be missed. Any attached file with a name should count, with or without text.

The present query answers one yes or no question per contract. For the chosen item it takes the rows whose PropertyName is "UploadedFile", projects each to the Filename of its first joined document, takes the first of those projections, and compares "is not null" with yesNo. Nothing in the parameters lets a user say which file is wanted, so a contract with any named document under the item looks the same as one with the right document.

The shape of that subquery also stands in the way of a name search. Both FirstOrDefault calls run without an ordering, so the database picks which row and which document represent the item. If I only tested the text against that one Filename, a contract holding two documents could match or fail depending on which came back first. The question has to become whether any file under the item qualifies, and that is the right question without a text as well.

So I want a small query of document joins that count as files, meaning joins whose document has a non-null Filename, narrowed by the text when there is one. The contract query then asks whether any such join belongs to any "UploadedFile" row of the item on that contract's form instance. The alternative of keeping the old path for filters without a text and adding a second path for the new case would leave two meanings of "uploaded" in one filter, and I would rather have one. It does mean results can shift for items with several rows or documents, which is why the task states it openly.

Take a contract whose item has two UploadedFile rows, the first returned having no joined document and the second holding passport.pdf. Today the first projection is null, so the inner test is false: Choice true leaves the contract out and Choice false returns it as not uploaded. With the new query the join under the second row is found, so Choice true returns it and Choice false does not. Now give the same contract the text "transcript". No Filename contains it, so Choice true leaves the contract out and Choice false returns it. If the second row held transcript_final.pdf instead, those two answers would swap.

The unchecked case deserves care. With a text it means "no file matching this text", which includes contracts that have some other file and contracts that have none. That is the straight inversion the filter already performs through the comparison with yesNo, so I keep that comparison, and the comment on Choice has to say so. A contract with no data row, or with a row but no document, still comes back when Choice is false.

An absent or blank text must mean no narrowing. A filter saved earlier will not carry the new parameter, and GetValueOr then gives null. I treat whitespace the same way and trim the rest, since a stray space would quietly match nothing. The Contains condition is composed only when a text exists, because LINQ to SQL does not accept a null argument there. It translates to a LIKE in the database, so whether case matters follows the column's collation, which I note in a comment rather than force. The result stays a deferred IQueryable of LeadContractID.

The new parameter sits after Choice with a higher Order, so the form, the item and the checkbox keep their places. I write its type as "System.String", following the "System.Guid" entries, which the parameter machinery probably resolves the same way. Two things still have to be checked elsewhere: that the filter screen accepts an empty text parameter, and whether the title built by DescribeMPFForFileUpload should mention the text, as it probably will not on its own.

Tests should pin down both values of Choice for an item with no row, a row without a document, a document with a null Filename, and a named file that sits only under a second row or as a second document. With a text, they should cover a matching file, a non-matching file, and a mix of the two. A missing text and one of only spaces should both give the same contracts as each other, and a missing form or item ID should still give null.

@@ -1,8 +1,8 @@
 /*
  * Builds a filter that selects lead contracts by whether a chosen file-upload item on their
- * multi-part form instance has a document attached. The filter reads three parameters and returns
- * a deferred query of contract IDs over contracts, instance data and document joins, or null when
- * either ID is missing.
+ * multi-part form instance has a document attached, or one whose filename contains a given text.
+ * The filter reads four parameters and returns a deferred query of contract IDs over contracts,
+ * instance data and document joins, or null when either ID is missing.
  */
 using System;
 using System.Data.Linq;
@@ -23,42 +23,57 @@
         {
             /// <summary>
             /// The item pick list takes the selected form ID through DynamicPickListPropertyName,
-            /// so its choices depend on the form parameter.
+            /// so its choices depend on the form parameter. FileNameContains is optional: when it is
+            /// given, only files whose name contains the text count as uploaded.
             /// </summary>
             [SystemFilter(typeof(LeadContract), Title = "Specific File Uploaded", TitleMethodType = typeof(LeadContract.SystemFilters), TitleMethodName = "DescribeMPFForFileUpload")]
                 [Parameter("MultiPartFormID", "System.Guid", typeof(MultiPartForm.MultiPartFormPickList), Order = 1)]
                 [Parameter("MultiPartFormPageItemID", "System.Guid", typeof(MultiPartFormPageItemsForMPFFileUploadOnlyPickList), DynamicPickListPropertyName = "MultiPartFormID", Order = 5)]
                 [Parameter("Choice", "Boolean", Order = 10, Title = "Check for uploaded, leave unchecked for NOT uploaded")]
+                [Parameter("FileNameContains", "System.String", Order = 15, Title = "File name contains (optional)")]
                 public static IQueryable<Guid> MPFFileUploaded(DataContext Context,
             ParameterDictionary Parameters)
             {
                 Guid? mpf_id = Parameters.GetValueOr<Guid?>("MultiPartFormID", null);
                 Guid? item_id = Parameters.GetValueOr<Guid?>("MultiPartFormPageItemID", null);
                 // An unset Choice reads as false, which selects contracts whose item has no
-                // uploaded file.
+                // uploaded file, or no file matching FileNameContains when that is given.
                 bool yesNo = Parameters.GetValueOr<bool>("Choice", false);
+                // A missing or blank text means that any file name will do.
+                string name_part = Parameters.GetValueOr<string>("FileNameContains", null);
+                name_part = string.IsNullOrWhiteSpace(name_part) ? null : name_part.Trim();
                 // Both IDs are needed to build the query, so null is returned rather than an empty
                 // query.
                 if (mpf_id != null && item_id != null)
                 {
-                    // An upload counts only if the first UploadedFile row for the item has a first
-                    // joined document with a non-null filename. Comparing that result with yesNo
-                    // inverts the match: with Choice false, a contract with no data row is
-                    // returned, and so is one with a row but no joined document.
+                    // A joined document counts as a file only if it has a non-null filename.
+                    IQueryable<tw_DocumentJoin> files = from dj in Context.GetTable<tw_DocumentJoin>()
+                                                        where dj.tw_Document.Filename != null
+                                                        select dj;
+
+                    // The condition is added only for a given text, so Contains never gets null.
+                    // Whether case matters follows the collation of the database.
+                    if (name_part != null)
+                    {
+                        files = files.Where(dj => dj.tw_Document.Filename.Contains(name_part));
+                    }
+
+                    // One such file under any UploadedFile row for the item is enough. Comparing
+                    // that result with yesNo inverts the match: with Choice false, a contract with
+                    // no data row is returned, and so is one with a row but no matching file.
                     return from r in Context.GetTable<tw_LeadContract>()
                            where r.tw_MultiPartFormInstance.MultiPartFormID == mpf_id.Value
                            && ((from d in Context.GetTable<tw_MultiPartFormInstanceData>()
+                                from dj in files
                                 where
                                 d.MultiPartFormInstanceID == r.MultiPartFormInstanceID
                                 &&
                                 d.MultiPartFormPageItemID == item_id.Value
                                 &&
                                 d.PropertyName == "UploadedFile"
-                                select
-
-                                (from dj in Context.GetTable<tw_DocumentJoin>()
-                                 where dj.ParentID == d.MultiPartFormInstanceDataID
-                                 select dj.tw_Document.Filename).FirstOrDefault()).FirstOrDefault() != null) == yesNo
+                                &&
+                                dj.ParentID == d.MultiPartFormInstanceDataID
+                                select dj).Any()) == yesNo
                            select r.LeadContractID;
                 }
 
